Several conditions in the AI condition library compute the same things in their own copies. The flat distance from the caster to the player is written out in full in `CanAttack`, `DontParry`, `MinDistance` and `MaxDistance`. The angle between the caster's facing and the player is computed twice, once in `TargetWithinSweep` and once in `GetTargetSweep`. If one copy is tuned and the others are not, the conditions drift apart and the AIs start disagreeing about range. Each of these should come from a single definition. Every caller must get exactly the same answers as today.

The library is a set of small static predicates that the character AIs use as decision conditions. Many of them ask how far the player is. `CanAttack` compares against range plus an optional channel bonus. `DontParry` compares against the player's danger range plus two collider radii. `MinDistance` and `MaxDistance` are the inclusive and exclusive threshold checks. Every one of them writes out `Vector3.Distance(caster.Get2DPosition(), Main.player.Get2DPosition())`. The facing angle has the same problem: `TargetWithinSweep` contains the whole `Mathf.Acos(Vector3.Dot(...normalized, caster.actionFacing))` expression, and `GetTargetSweep`, just below it, returns that same expression on its own.

This duplication is the weak point. The conditions are meant to agree with each other, and the comment on `MinDistance` says outright that `MinDistance` and `MaxDistance` never both hold at the same distance. That is only true while both measure distance the same way. Suppose someone later measures from a different point, or drops to squared distance in one place. The pairing would then break silently.

For distance, I will add one private helper, `DistanceToPlayer`, that returns that exact `Vector3.Distance` call. The four predicates will use it. I am keeping it private on purpose. No caller needs it today, and the public surface stays the same. For the angle, I do not need anything new, because `GetTargetSweep` already is the shared definition. `TargetWithinSweep` simply becomes `GetTargetSweep(caster) < sweep`. I am also moving the comment about radians, the half-angle and the unit-length `actionFacing` onto `GetTargetSweep`, where the computation now lives, so the comment stays accurate.

I considered going further, for example pulling the range arithmetic in `CanAttack` into a local. That local would be computed before `caster.PrimaryAction.ReadyOrChannel()` is checked. As written, `Ready()` is only reached once `ReadyOrChannel()` has passed, thanks to short-circuiting. Changing that order is not worth the risk for a pure tidy-up, so only the distance expression inside that condition changes. For the same reason I am leaving `CanReachPlayer` alone. It measures against a predicted player position, not the current one, so it is not the same quantity, and folding it into the helper would blur that difference.

Behaviour should be identical bit for bit, because the helper evaluates the same call on the same arguments. Take a caster at (0,0,0) and the player at (3,0,4). The distance is 5 both before and after. `MaxDistance(caster, 4.5f)`, as used by the pear AI, is false in both cases, and `MinDistance(caster, 3)`, as used by the peach AI, is true in both. At a distance of exactly 4.5, `MinDistance(caster, 4.5f)` is true and `MaxDistance(caster, 4.5f)` is false, so the exclusivity still holds because the comparisons themselves do not change. In `CanAttack` with range 5, bonus 0 and the action Ready, the threshold is 5. A distance of 5 fails `< 5` before and after.

For the sweep, the peach AI passes 10 degrees, which is about 0.1745 radians. With the player straight ahead along a unit `actionFacing`, the dot product is 1 and `Acos(1)` is 0, so the check is true. With the player directly beside the caster, the dot product is 0 and the angle is π/2, so the check is false. Both results are unchanged. There is one edge case: the player standing exactly on the caster. The normalized zero vector gives a dot product of 0, so the angle is π/2. The old inline copy and `GetTargetSweep` produce that same value, so nothing shifts there either. If floating-point error pushes the dot product slightly past 1, `Acos` yields NaN and the comparison is false. That was true of the inline copy too, and I am not changing it.

No signatures change. `CanAttack`, `CanRangedAttack`, `DontParry`, `MinDistance`, `MaxDistance`, `TargetWithinSweep` and `GetTargetSweep` keep their parameters and default values. The call sites in the apple, peach, pear and strawberry AIs all compile untouched. The score library only calls `WontBeParried`, which I am not touching apart from inserting the helper just before it. The comment in `DontParry` about danger range plus two collider radii stays accurate.

A test should place the caster and player at fixed positions and check several things. `MinDistance` and `MaxDistance` should flip at exactly the threshold and never both be true. `CanAttack` should use range plus `readyBonusDist` only while the action is channelling. `TargetWithinSweep(caster, s)` should equal `GetTargetSweep(caster) < s` for a few angles on either side of `s`.

@@ -8,7 +8,7 @@
     /// up to 4 during a channel.
     /// </summary>
     public static bool CanAttack(Unit caster, float range, float primaryTravelDistance, float readyBonusDist = 0f) {
-        return caster.PrimaryAction.ReadyOrChannel() && Vector3.Distance(caster.Get2DPosition(), Main.player.Get2DPosition()) < range + ((caster.PrimaryAction.Ready()) ? 0f : readyBonusDist) && CheckPrimaryTravelPath(caster, primaryTravelDistance) ;
+        return caster.PrimaryAction.ReadyOrChannel() && DistanceToPlayer(caster) < range + ((caster.PrimaryAction.Ready()) ? 0f : readyBonusDist) && CheckPrimaryTravelPath(caster, primaryTravelDistance) ;
     }
 
     /// <summary>
@@ -25,6 +25,14 @@
             return true;
         }
         return TargetLibrary.CheckStraightPathToPlayerHolesOnly(caster, primaryTravelDistance);
+    }
+
+    /// <summary>
+    /// Flat distance between the caster and the player, measured on their 2D positions. Every
+    /// range condition here goes through this so they all agree on what "distance" means.
+    /// </summary>
+    private static float DistanceToPlayer(Unit caster) {
+        return Vector3.Distance(caster.Get2DPosition(), Main.player.Get2DPosition());
     }
 
     public static bool WontBeParried(Unit caster) {
@@ -72,7 +80,7 @@
 
     public static bool DontParry(Unit caster) {
         // Too far means beyond the player's danger range plus two caster collider radii.
-        return !caster.CanParry() || !Main.player.CanBeParried() || Vector3.Distance(caster.Get2DPosition(), Main.player.Get2DPosition()) > Main.player.DangerRange() + caster.GetCollisionAgent().GetColliderRadius()*2 || Main.player.AdvancedTimeToDanger() > caster.parryDuration;
+        return !caster.CanParry() || !Main.player.CanBeParried() || DistanceToPlayer(caster) > Main.player.DangerRange() + caster.GetCollisionAgent().GetColliderRadius()*2 || Main.player.AdvancedTimeToDanger() > caster.parryDuration;
     }
 
     public static bool CanPerformPrimaryCombo(Unit caster) {
@@ -84,12 +92,17 @@
         return caster.SecondaryAction.Ready() && caster.PrimaryAction.ReadyOrChannel() || caster.CanSecondaryCombo();
     }
 
+    /// <summary>
+    /// sweep is a half-angle in radians, compared against GetTargetSweep.
+    /// </summary>
     public static bool TargetWithinSweep(Unit caster, float sweep) {
-        // Acos gives radians in 0..π, so sweep is a half-angle in radians. actionFacing is assumed
-        // to be unit length.
-        return Mathf.Acos(Vector3.Dot((Main.player.Get2DPosition() - caster.Get2DPosition()).normalized, caster.actionFacing)) < sweep;
+        return GetTargetSweep(caster) < sweep;
     }
 
+    /// <summary>
+    /// Angle between actionFacing and the direction to the player. Acos gives radians in 0..π, so
+    /// the result reads as a half-angle. actionFacing is assumed to be unit length.
+    /// </summary>
     public static float GetTargetSweep(Unit caster) {
         return Mathf.Acos(Vector3.Dot((Main.player.Get2DPosition() - caster.Get2DPosition()).normalized, caster.actionFacing));
     }
@@ -98,11 +111,11 @@
     /// Inclusive, so MinDistance and MaxDistance never both hold at the same distance.
     /// </summary>
     public static bool MinDistance(Unit caster, float distance) {
-        return (Vector3.Distance(caster.Get2DPosition(), Main.player.Get2DPosition()) >= distance);
+        return DistanceToPlayer(caster) >= distance;
     }
     
     public static bool MaxDistance(Unit caster, float distance) {
-        return (Vector3.Distance(caster.Get2DPosition(), Main.player.Get2DPosition()) < distance);
+        return DistanceToPlayer(caster) < distance;
     }
 
     public static bool NoHolesOnPath(Unit caster, Vector3 targetLocation) {
